The CacheTables description offers its five columns only one at a time. Nothing in it says which of them state what a cache entry covers and which one holds the checksum. Code that wants an entry without its checksum has to name the columns by hand, and that list can fall behind the table description. Let callers ask the table description for the covering columns as a group, and for the whole entry with or without the checksum, always in registration order. Existing accessors and the registered columns and their order must stay as they are.

The table description gives out its columns through single accessors such as SubKeyId, SubKeyValue and CheckSum. The only place where the columns stand together is the array literal handed to RegisterFields in the constructor, and that literal is gone from the class's own reach once the call returns. A caller who needs several columns therefore writes the list again.

The columns do not all play the same part. TableId, SubKeyId and SubKeyValue say what an entry covers, CacheTabsId identifies the row, and CheckSum is the value that moves. I take this from how the program uses them: the cache updater selects the first four by name for one query, and elsewhere writes CheckSum back as its read value plus one. That division lives only in the calling code today, although it is a fact about the table.

I want the table description to state the division once. A private array, _scopeFields, holds the three covering columns, and GetScopeFields hands them out. GetEntryFields puts the row id in front of them and appends the checksum when its includeCheckSum argument is true. I make that argument required, because whether the checksum is wanted is exactly the choice the caller should make on purpose.

The constructor could keep its own five-item literal beside the new methods, but then the class would hold two lists of the same columns, and a later column could be added to one and missed in the other. Registering the result of GetEntryFields(true) removes that risk. The method is not virtual and reads only _cacheTabsId, _scopeFields and _checkSum, so calling it from the constructor is safe as long as those are assigned first. The assignment of _scopeFields therefore has to come after the descriptors are created and before RegisterFields is called.

Order deserves care, since readers or generated statements probably depend on the order of registration. The present literal registers _cacheTabsId, _tableId, _subKeyId, _subKeyValue, _checkSum. With the new lines, GetEntryFields(true) starts with _cacheTabsId, adds _tableId, _subKeyId and _subKeyValue from the group, and ends with _checkSum. RegisterFields receives a FieldInfo array of the same five descriptors in the same sequence, so registration does not change.

For a caller that wants an entry without its checksum, the present lines offer four separate accessors to be written out: CacheTabsId, TableId, SubKeyId, SubKeyValue. Under the new lines GetEntryFields(false) returns those same four descriptors in that order, which is also the selection the updater makes by hand. GetScopeFields returns three, TableId, SubKeyId and SubKeyValue. The results are plain FieldInfo arrays, the type RegisterFields already takes, and probably the easiest form to pass on to a query's return fields; whether that collection accepts such an array directly still has to be checked before the updater is moved over.

Returning the stored array itself would let one caller overwrite an element and so change what every later call on that instance gives. GetScopeFields therefore returns a clone, and GetEntryFields builds a new array through a list each time. The copies are shallow, which is what I want: the elements are the very descriptors the single accessors return, so a lookup by descriptor works the same whichever way the caller obtained it. I considered a read-only collection for the group, but a caller that needs an array would have to convert it, and copying three references costs very little.

Outside the class nothing has to follow. The accessors keep their names and types, and the two new methods only add to the public surface. The list needs System.Collections.Generic, so that import comes in, and the summary at the top of the source gains a sentence about the grouping so that it still describes what the class offers. I leave the updater's own selection alone, since it works as it stands and can adopt the group later.

A test should pin the exact sequences: three descriptors for the covering group, four for the entry without the checksum and five with it, each compared by reference with the matching accessor. It should also overwrite an element of a returned array and ask again, expecting the original descriptor back. A last check that the registered columns equal GetEntryFields(true) in order would guard the constructor, provided the base class exposes what was registered, which I would have to confirm first.

@@ -2,11 +2,14 @@
  * Describes the CacheTables table for the query layer with five typed column descriptors, their
  * read-only accessors and a lazily fetched dictionary definition. The constructor creates and
  * registers the descriptors. Definition and DictionaryTableNumber resolve the table through the
- * current QuadaDor dictionary only when first needed. It declares no joins.
+ * current QuadaDor dictionary only when first needed. It declares no joins. The columns can also be
+ * fetched as groups: those that say what an entry covers, and the whole entry with or without its
+ * checksum.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Data
@@ -25,6 +28,11 @@
         private readonly Int32FieldInfo _subKeyValue;
         [DatabaseField("checkSum")]
         private readonly Int32FieldInfo _checkSum;
+        /// <summary>
+        /// The columns that say what an entry covers, in registration order. Never handed out
+        /// directly, because a caller could then change the group for everyone else.
+        /// </summary>
+        private readonly FieldInfo[] _scopeFields;
         /// <summary>
         /// Stays null until Definition is read, and DictionaryTableNumber reads through it as well.
         /// </summary>
@@ -62,18 +70,39 @@
             _subKeyId = new Int32FieldInfo(this, FieldDataType.Int32, "subKeyId");
             _subKeyValue = new Int32FieldInfo(this, FieldDataType.Int32, "subKeyValue");
             _checkSum = new Int32FieldInfo(this, FieldDataType.Int16, "checkSum");
-            RegisterFields(new FieldInfo[] {
-                _cacheTabsId,
-                _tableId,
-                _subKeyId,
-                _subKeyValue,
-                _checkSum
-            });
+            _scopeFields = new FieldInfo[] { _tableId, _subKeyId, _subKeyValue };
+            // Registration uses the same list that callers get, so the two cannot drift apart.
+            // GetEntryFields needs the descriptors and the scope group to be in place already.
+            RegisterFields(GetEntryFields(true));
         }
         public Int32FieldInfo CacheTabsId { get { return _cacheTabsId; } }
         public UInt16FieldInfo TableId { get { return _tableId; } }
         public Int32FieldInfo SubKeyId { get { return _subKeyId; } }
         public Int32FieldInfo SubKeyValue { get { return _subKeyValue; } }
         public Int32FieldInfo CheckSum { get { return _checkSum; } }
+        /// <summary>
+        /// The columns that say what an entry covers: TableId, SubKeyId and SubKeyValue. The row
+        /// id and the checksum are not among them. Each call returns a new array.
+        /// </summary>
+        public FieldInfo[] GetScopeFields()
+        {
+            return (FieldInfo[])_scopeFields.Clone();
+        }
+        /// <summary>
+        /// The row id followed by the scope columns, in registration order. Each call returns a
+        /// new array.
+        /// </summary>
+        /// <param name="includeCheckSum">
+        /// True to end with the checksum column, which gives every column of the table. False to
+        /// leave it out.
+        /// </param>
+        public FieldInfo[] GetEntryFields(bool includeCheckSum)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            fields.Add(_cacheTabsId);
+            fields.AddRange(_scopeFields);
+            if(includeCheckSum) fields.Add(_checkSum);
+            return fields.ToArray();
+        }
     }
 }
